The temperature conversions accept any number and happily convert values that cannot be real temperatures. A reading of −300 °C becomes −508 °F, and a NaN or infinite double passes through as a "converted" value. Such inputs almost always mean a broken sensor reading or a bad value upstream, and the conversion quietly hides that. Converting a temperature below absolute zero (−273.15 °C or −459.67 °F), or a double that is NaN or infinite, should fail with a clear argument error. Temperature differences, which may be negative, and pass-through calls where no conversion happens should behave as they do today.

Each absolute conversion in the class is a single arithmetic expression with no check on its input. The decimal and double versions of `CelsiusToFahrenheit` multiply by 1.8 and add 32. The two `FahrenheitToCelsius` versions subtract 32 and divide by 1.8. Nothing stops a value below absolute zero from going in. The double versions also take NaN and the infinities and return NaN or an infinity, with nothing to show that anything went wrong. For example, `CelsiusToFahrenheit(-300m)` returns −300 × 1.8 + 32 = −508, and `FahrenheitToCelsius(double.NaN)` returns NaN. Either value can reach a display or a setpoint and look like a real number.

The right place for the check is the four single-argument conversion methods. Every flagged temperature overload delegates to them when its flag is true: `ConvertTemperature`, `ConvertTemperatureToFahrenheit`, `CelsiusToFahrenheit(double, bool)` and `FahrenheitToCelsius(double, bool)`. Checking there covers every real conversion once, without repeating the check in each wrapper. When a flag is false the wrapper returns the value untouched, and I leave that alone. Those calls are meant as a plain pass-through, and with a false flag the unit of the input is not even fixed; for `FahrenheitToCelsius(double, false)` it is already Celsius. The difference methods are deliberately out of scope. A difference of −300 °C is a perfectly valid quantity, and it has no absolute-zero floor.

Clamping to absolute zero, or returning NaN, would keep the silent behaviour I want to remove. An `ArgumentOutOfRangeException` is the natural choice. It carries the parameter name and the offending value, and it needs only `System`, which the file does not yet import. I add `using System;` above the namespace.

To keep it to one place, I add two private constants, −273.15m for Celsius and −459.67m for Fahrenheit, and a private `CheckTemperature` helper in decimal and double forms. The helper takes the floor, a unit label for the message and the parameter name. The double form rejects NaN and both infinities first. NaN needs its own test, because every comparison with NaN is false, so `NaN < floor` would let it through. Positive infinity is rejected too: it is not a temperature, and converting it only spreads the infinity. For the floor comparison the double form casts the decimal constant to double. `(double)-273.15m` is the same double as the literal −273.15, so a caller who passes exactly −273.15 is at the floor, not below it, and is accepted. The same holds for −459.67. I use string literals for parameter names instead of `nameof`, which keeps to what the file already uses.

The floors themselves convert correctly. `CelsiusToFahrenheit(-273.15m)` gives −491.67 + 32 = −459.67, exactly the Fahrenheit floor. `FahrenheitToCelsius(-459.67m)` gives −491.67 / 1.8 = −273.15. So a value that passes the check on one side never produces an output below the floor on the other. Decimal overflow for inputs near the limits of decimal is a separate matter. It still throws `OverflowException` from the arithmetic, and I leave that as it is.

Valid inputs return exactly what they return now; the arithmetic lines do not change. The existing comments stay true: 20 °C still gives 68, 68 °F still gives 20, and the summary on the flagged double overload still describes what it does. Callers will notice only the new exceptions: below-floor or non-finite input to the four conversion methods, and to the flagged wrappers when their flag is true.

Tests should cover both floors exactly, which must be accepted, in decimal and double for each direction. They should cover values just below each floor, such as −273.16m and −459.68, and expect `ArgumentOutOfRangeException` with the right `ParamName`. They should cover NaN, positive infinity and negative infinity on both double methods. `ConvertTemperature(-300m, false)` should still return −300, and `ConvertDifference(-300m, true)` should still return −540.

@@ -2,8 +2,32 @@
  * Converts temperatures and temperature differences between Celsius and Fahrenheit in decimal and
  * double, with overloads taking a flag that returns the input unchanged when it is false.
  */
+using System;
+
 namespace CompactPlusConnect.Util {
     public class ConvertUtil {
+        // Lowest physically possible temperatures; absolute conversions reject anything below them.
+        // Differences are not checked, since a negative difference is perfectly valid.
+        private const decimal AbsoluteZeroCelsius = -273.15m;
+        private const decimal AbsoluteZeroFahrenheit = -459.67m;
+
+        private static void CheckTemperature(decimal temperature, decimal absoluteZero, string unit, string paramName) {
+            if (temperature < absoluteZero) {
+                throw new ArgumentOutOfRangeException(paramName, temperature,
+                    "Temperature is below absolute zero (" + absoluteZero + " " + unit + ").");
+            }
+        }
+
+        private static void CheckTemperature(double temperature, decimal absoluteZero, string unit, string paramName) {
+            if (double.IsNaN(temperature) || double.IsInfinity(temperature)) {
+                throw new ArgumentOutOfRangeException(paramName, temperature, "Temperature is not a finite number.");
+            }
+            if (temperature < (double)absoluteZero) {
+                throw new ArgumentOutOfRangeException(paramName, temperature,
+                    "Temperature is below absolute zero (" + absoluteZero + " " + unit + ").");
+            }
+        }
+
         public static decimal ConvertTemperature(decimal temperature, bool fahrenheit) {
             // Example: 20 °C with the flag set gives 20 × 1.8 + 32 = 68.
             return fahrenheit ? CelsiusToFahrenheit(temperature) : temperature;}
@@ -22,6 +46,7 @@
         }
 
         public static decimal CelsiusToFahrenheit(decimal temperatureInCelsius) {
+            CheckTemperature(temperatureInCelsius, AbsoluteZeroCelsius, "°C", "temperatureInCelsius");
             return (temperatureInCelsius * 1.8m) + 32;
         }
 
@@ -34,10 +59,12 @@
         }
 
         public static decimal FahrenheitToCelsius(decimal temperatureInFahrenheit) {
+            CheckTemperature(temperatureInFahrenheit, AbsoluteZeroFahrenheit, "°F", "temperatureInFahrenheit");
             return (temperatureInFahrenheit-32)/1.8m;
         }
 
         public static double FahrenheitToCelsius(double temperatureInFahrenheit) {
+            CheckTemperature(temperatureInFahrenheit, AbsoluteZeroFahrenheit, "°F", "temperatureInFahrenheit");
             return (temperatureInFahrenheit - 32) / 1.8;
         }
 
@@ -60,6 +87,7 @@
         }
 
         public static double CelsiusToFahrenheit(double temperatureInCelsius) {
+            CheckTemperature(temperatureInCelsius, AbsoluteZeroCelsius, "°C", "temperatureInCelsius");
             return (temperatureInCelsius * 1.8) + 32;
         }
     }
